Corner marks on a bounding box never grow past a fixed length of 70, so on large boxes they shrink to small ticks. Let callers choose that limit when asking for the marks, while callers who specify nothing keep getting today's marks.

Generate sizes each corner arm as 30 percent of the box side and caps the result at DefLineLength, which is 70. The cap is written straight into both Math.Min calls, so a caller controls the line width and nothing else about the marks. For a box up to about 233 units on a side the 30 percent rule decides; beyond that the arm stays at 70 however large the box gets. On a side of 1000 that is 7 percent of the edge, which is easy to miss when the whole box is in view. The constant's name suggests a default, yet nothing can override it.

I add a three-argument Generate that takes maxLineLength, and let the two-argument one forward to it with DefLineLength. Raising the constant instead would change the marks for everyone, and it would also leak elsewhere: the 3D counterpart, MeshTemplate3DBoundsRect, defines its own constant from this one, so the value has to stay at 70. A separate overload also leaves the existing signature intact, which an extra optional parameter would not. I leave the 30 percent share alone, because it keeps the two arms on one side from meeting whatever limit is passed.

Take a box 500 wide and 200 high. Today the X arm is the smaller of 70 and 150, so 70, and the Y arm is the smaller of 70 and 60, so 60. The two-argument call still gives exactly that. With a limit of 120 the X arm becomes 120 and the Y arm stays at 60, since the cap still applies to each axis separately.

Passing double.PositiveInfinity removes the cap and leaves only the 30 percent rule. A negative limit would turn the arms outward, so the summary asks for a positive value; I add no check, in keeping with lineWidth, which is not checked here either. A test should pin that the two-argument call matches an explicit limit of DefLineLength, and that a larger limit lengthens only the arms that were capped. The constant's summary and the sizing comment need rewording, since 70 becomes the default limit and no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Draws corner marks for a bounding box. At each of the four corners, two bars run inward, one
  * along X and one along Y. Each bar is built by MeshTemplate3DOrthoBox with the given line width
- * and added to a single mesh.
+ * and added to a single mesh. The bars grow with the box up to a length limit, which the caller
+ * may choose.
  */
 namespace PDNAnalyzer.Source_Code.MeshTemplates
 {
@@ -12,17 +13,26 @@
     public static class MeshTemplate2DBoundsRect
     {
         /// <summary>
-        /// Upper limit for the length of one corner arm, in the box's own units.
+        /// Default upper limit for the length of one corner arm, in the box's own units.
         /// </summary>
         public const double DefLineLength = 70;
 
         public static Mesh Generate(BoundBox boundBox, double lineWidth)
         {
-            // An arm is 30 percent of the box side, capped at the default; a 100-wide box gives
-            // 30, while a 500-wide box gives 150, which is capped to 70. X and Y are capped
+            return Generate(boundBox, lineWidth, DefLineLength);
+        }
+
+        /// <summary>
+        /// Draws the corner marks with arms no longer than maxLineLength, a positive length in the
+        /// box's own units. Pass double.PositiveInfinity to size the arms by the box alone.
+        /// </summary>
+        public static Mesh Generate(BoundBox boundBox, double lineWidth, double maxLineLength)
+        {
+            // An arm is 30 percent of the box side, capped at maxLineLength; by default a 100-wide
+            // box gives 30, while a 500-wide box gives 150, which is capped to 70. X and Y are capped
             // separately.
-            double lineLength = System.Math.Min(DefLineLength, boundBox.DimensionX.Size * 0.3);
-            double lineLengthY = System.Math.Min(DefLineLength, boundBox.DimensionY.Size * 0.3);
+            double lineLength = System.Math.Min(maxLineLength, boundBox.DimensionX.Size * 0.3);
+            double lineLengthY = System.Math.Min(maxLineLength, boundBox.DimensionY.Size * 0.3);
             // The "To" and "Ng" offsets are opposite directions; note that offsetYNg points toward
             // +Y and offsetYTo toward -Y.
             Vector3D offsetYTo = Vector3D.Vec3Create(0, -lineLengthY, 0);
